Update in Server_Configs builds its four Oracle parameters in one block and then fills their values by index in a second block. The nearby comment also names the wrong SQL constant. Each parameter's name, type, size and value should sit together, so the list cannot drift out of step.

Update creates an array of four OracleParameter objects with only a name, type and optional size. It then sets parameterValues[0] through parameterValues[3] in separate statements. The array order and the index assignments have to be kept in step by hand. The comment that guards this refers to SQL_CLIENT_INFO_UPDATE, but the method runs SQL_SERVER_CONFIG_UPDATE, so the one reminder about the coupling already points at the wrong statement. If someone adds a column or reorders the array, a value can quietly land on the wrong placeholder.

I plan a small private static factory next to Update. It takes the name, OracleType, size and value, and returns a parameter with Value already set. Each array element then carries its own value, and the index assignments and the misleading comment go away. An object initializer would be shorter, but the file is written in an older style. A named helper also keeps the two constructor forms explicit. When size is greater than zero, the helper uses the three-argument constructor, as the NVarChar parameters do today. Otherwise it uses the two-argument form, as the Int32 parameters do today, so every parameter is built exactly as before. The explanatory comment for cConfigModified moves onto its element unchanged.

No caller notices anything. The SQL text, the parameter names, types and sizes, the constant "1" for cConfigModified, the null check that returns E_PARAM_NULL and the try/catch mapping to E_UPDATE_FAILED or E_DB all stay as they are. Take info with ISMCodeTime 60, ISMSPort 8000 and ChSMSAddress "10.0.0.1". Today the four parameters end up as (iSMCodeTime, Int32, 60), (iSMSPort, Int32, 8000), (chSMSAddress, NVarChar, 20, "10.0.0.1") and (cConfigModified, NVarChar, 20, "1"). After the refactor they come out exactly the same. A test should check that these four parameters still reach ExecuteNonQuery with those names, types, sizes and values. It should also check that a null info still returns E_PARAM_NULL without touching the database.

@@ -53,20 +53,14 @@
                 return (int)ErrorCode.E_PARAM_NULL;
             }
 
-            // The order must match the placeholders in SQL_CLIENT_INFO_UPDATE because the values
-            // below are set by index.
+            // Each parameter is created together with its value for SQL_SERVER_CONFIG_UPDATE.
             OracleParameter[] parameterValues =
             {
-                new OracleParameter("iSMCodeTime", OracleType.Int32),
-                new OracleParameter("iSMSPort", OracleType.Int32),
-                new OracleParameter("chSMSAddress", OracleType.NVarChar, 20),
-                new OracleParameter("cConfigModified", OracleType.NVarChar ,20)
+                CreateParameter("iSMCodeTime", OracleType.Int32, 0, info.ISMCodeTime),
+                CreateParameter("iSMSPort", OracleType.Int32, 0, info.ISMSPort),
+                CreateParameter("chSMSAddress", OracleType.NVarChar, 20, info.ChSMSAddress),
+                CreateParameter("cConfigModified", OracleType.NVarChar, 20, "1") //cConfigModified:0未发送配置到服务端，1标记为已经修改，已经发送配置到服务端
             };
-            
-            parameterValues[0].Value = info.ISMCodeTime;
-            parameterValues[1].Value = info.ISMSPort;
-            parameterValues[2].Value = info.ChSMSAddress;
-            parameterValues[3].Value = "1"; //cConfigModified:0未发送配置到服务端，1标记为已经修改，已经发送配置到服务端
 
             try
             {
@@ -85,6 +79,16 @@
 			}
             return result;
 		}
+
+        /// <summary>
+        /// 创建一个已赋值的参数（size 为 0 时不指定长度）
+        /// </summary>
+        private static OracleParameter CreateParameter(string name, OracleType type, int size, object value)
+        {
+            OracleParameter parameter = size > 0 ? new OracleParameter(name, type, size) : new OracleParameter(name, type);
+            parameter.Value = value;
+            return parameter;
+        }
 
 		#endregion
 
